Shipped defaults are supposed to reach callers in one settled byte form, but the normalization leaves gaps. A CR CR LF sequence, typical of text converted twice, comes out as CRLF, so the promise of no CRLF pairs is broken and normalizing the result again changes it. A UTF-8 byte order mark at the start is also kept, so it leads the decoded text and gets in the way of JSON parsing. Both should be normalized away, for shipped assets and for any content normalized for comparison. Lone CRs must stay, and already clean input must come back untouched.

The comment at the top promises that the stored bytes and the decoded text hold no CRLF pairs. NormalizeLineEndings is what has to keep that promise, and it does so with a single look ahead: a CR is dropped only when the very next input byte is LF. That is right for ordinary CRLF text. It is wrong when two or more CRs stand before the LF, because only the last of them is dropped and the one before it ends up directly in front of the LF in the output.

Take the five bytes of 'a\r\r\nb'. Under the present loop the first CR sees another CR after it and is copied, the second sees the LF and is skipped, and the result is 'a\r\nb', four bytes with a CRLF pair in them. Passing that result through again gives 'a\nb', three bytes. So the function is not stable under a second application, which is the one property a normal form should have.

This matters because normalized bytes are compared with normalized bytes. The settings export command reads a file, normalizes it and checks it against the resource's Utf8Bytes. If an asset carries a doubled CR, its stored bytes still contain CRLF; a file holding exactly those bytes normalizes to plain LF and no longer equals them. An exported copy would then probably look changed forever, however often it is written out again.

The byte order mark is the other gap in the same function. Nothing in it looks at the start of the array, and input without a CR returns at once. For the bytes EF BB BF 7B 7D, a marked '{}', the present code hands back the same five-byte array. Decoding with Encoding.UTF8.GetString does not strip the mark, so the text begins with U+FEFF. The export envelope parses Utf8Bytes with JsonDocument.Parse, and that overload, working on bytes in memory, rejects a leading mark. With the new lines the same input gives the two bytes 7B 7D.

I want both repairs inside NormalizeLineEndings and not in the constructor. If the constructor alone stripped the mark, a marked file on disk would keep it when the export command normalizes it, and would stop matching an asset with identical contents. Keeping the rule in the shared function means both sides of a comparison go through it. The name then says slightly less than the function does, but other files call it by that name, so I keep it and let a summary state the full contract.

For the CR handling I turn the test round. Instead of asking at each CR what follows, the loop copies every byte and, on reaching an LF, takes back any CRs at the end of the output before writing it. The last output byte at that moment is always the previous input byte, so only CRs that directly precede the LF are removed. Looking ahead over a whole run at each CR would also work, but it rescans long runs of CRs, while here each byte is written once and taken back at most once. A lone CR survives as before: 'a\rb' is unchanged, and so is a CR at the very end.

The mark needs the same care about repetition. Dropping just one would leave 'mark mark text' with a mark after the first pass and without it after the second, which is the doubled-CR fault over again. So a small private helper counts all marks at the start, and the loop begins after them. A mark further inside is an ordinary character and stays. Input that is nothing but a mark yields an empty array, and a truncated one such as EF BB is not a mark and is kept.

The early return needs a second condition, since marked input without a CR must now be copied. Clean input still comes back as the same array, so that case costs no allocation. The output buffer can be sized to the input minus the marks, because folding only shortens it. The comments that describe the normalization have to change with it, including the one on Utf8Bytes.

A test should pin down the two examples above, a longer CR run, a lone CR in the middle and at the end, a doubled mark, a mark followed by CRLF, and same-array return for clean input. The most valuable check is that normalizing any of these twice equals normalizing once. It still has to be checked whether some other comparison against Utf8Bytes uses bytes that never went through NormalizeLineEndings; such a place would now see a marked file as different from its asset.

@@ -1,7 +1,8 @@
 /*
- * Carries one embedded text asset's origin, key, area and bytes. CRLF is normalized to LF once, in
- * the constructor, so Utf8Bytes and Text hold no CRLF pairs. AreaOf derives an area from a key
- * when none is declared.
+ * Carries one embedded text asset's origin, key, area and bytes. The bytes are normalized once, in
+ * the constructor: leading byte order marks are dropped, and an LF loses every CR directly before
+ * it. So Utf8Bytes and Text start with no mark and hold no CRLF pairs, and normalizing them again
+ * changes nothing. AreaOf derives an area from a key when none is declared.
  */
 using System;
 
@@ -30,7 +31,8 @@
     public string Area { get; }
 
     /// <summary>
-    /// UTF-8 bytes with CRLF folded to LF.
+    /// UTF-8 bytes without a leading byte order mark and with CRLF folded to LF, as
+    /// <see cref="NormalizeLineEndings"/> returns them.
     /// </summary>
     public byte[] Utf8Bytes { get; }
 
@@ -48,27 +50,48 @@
         return dot > 0 ? key[..dot] : key;
     }
 
+    /// <summary>
+    /// Brings UTF-8 text into the form shipped defaults are kept and compared in: no byte order mark
+    /// at the start and no CR directly before an LF. Normalizing the result again changes nothing.
+    /// </summary>
     public static byte[] NormalizeLineEndings(byte[] utf8Bytes)
     {
         if (utf8Bytes == null)
             throw new ArgumentNullException(nameof(utf8Bytes));
-        // Input without any CR byte is returned as the same array, not a copy.
-        if (Array.IndexOf(utf8Bytes, (byte)'\r') < 0)
+        var start = LeadingMarkLength(utf8Bytes);
+        // Input with no leading mark and no CR byte is returned as the same array, not a copy.
+        if (start == 0 && Array.IndexOf(utf8Bytes, (byte)'\r') < 0)
             return utf8Bytes;
 
-        var normalized = new byte[utf8Bytes.Length];
+        var normalized = new byte[utf8Bytes.Length - start];
         var count = 0;
-        for (var i = 0; i < utf8Bytes.Length; i++)
+        for (var i = start; i < utf8Bytes.Length; i++)
         {
             var b = utf8Bytes[i];
-            // Only a CR directly before an LF is dropped; a lone CR, including one at the end, is
-            // kept. E.g. 'a\r\nb' becomes 'a\nb', 3 bytes.
-            if (b == (byte)'\r' && i + 1 < utf8Bytes.Length && utf8Bytes[i + 1] == (byte)'\n')
-                continue;
+            // An LF takes back every CR written directly before it, so 'a\r\nb' and 'a\r\r\nb' both
+            // become 'a\nb', 3 bytes. A CR with no LF after its run, including one at the end, is
+            // kept.
+            if (b == (byte)'\n')
+            {
+                while (count > 0 && normalized[count - 1] == (byte)'\r')
+                    count--;
+            }
+
             normalized[count++] = b;
         }
 
         Array.Resize(ref normalized, count);
         return normalized;
     }
+
+    private static int LeadingMarkLength(byte[] utf8Bytes)
+    {
+        var mark = System.Text.Encoding.UTF8.Preamble;
+        var length = 0;
+        // Repeated marks are all counted; leaving one behind would make a second normalization
+        // give a different result. A mark further inside the text is content and is not counted.
+        while (utf8Bytes.AsSpan(length).StartsWith(mark))
+            length += mark.Length;
+        return length;
+    }
 }
